Rendering a log element calls itself once for every further element in the chain, and each level builds a full string that the level above copies again. A long chain therefore costs far more than its text is worth, and a long enough one can overflow the stack while the program is only trying to log. Rendering should cope with chains of any length and still give exactly the same text. Callers should also be able to go through a chain's elements in order, and to write the rendering directly to a text writer they already hold.

ToString does two jobs at once today. It writes the sections of its own element (message, type, details), and then, if _innerElement is set, it writes a blank line and the "Inner Element:" heading and appends _innerElement.ToString(). That last call is the whole walk over the chain: every element is rendered from inside the rendering of the one before it.

The first cost is call depth. A chain of n elements needs n nested ToString frames, each with its own StringBuilder alive until the levels below return. A stack overflow in .NET cannot be caught, so an unusually long chain does not merely fail to log; it ends the process. A diagnostics type is the last place where I want that risk, because chains probably grow longest when something is already going wrong.

The second cost is copying. Each level turns its builder into a string, and the level above appends that string to its own builder. The text of the last element is therefore copied once for every element in front of it. With 1000 elements of about 100 characters each, those appends alone move roughly 50 million characters to produce a text of about 100 thousand, and every level's own conversion to a string comes on top.

There is also a gap for callers. Someone who wants the elements themselves has to follow InnerElement by hand until it is null, and someone who wants the text in a file or stream has to build the complete string first. Both needs come down to the missing piece that also causes the recursion: there is no plain forward walk over the chain.

So I start from the walk. A public GetElements yields this element, moves to _innerElement, and stops at null. It is an iterator, so it holds one reference at a time and builds no list. System.Collections.Generic is already imported, so IEnumerable needs nothing new. I make it a method rather than a property because it does work on each call, and because a property of an interface type is something that reflection-based serializers may trip over.

Rendering then becomes a public WriteTo that takes a TextWriter and loops over GetElements. A private WriteSections writes one element's own sections and knows nothing of the chain. ToString creates a StringWriter, passes it to WriteTo and returns the result. There is one rendering path, so the string and the written text cannot drift apart. StringBuilder is no longer used, which means System.IO takes the place of System.Text among the imports.

I consider keeping the recursion and passing one shared StringBuilder down through it. That cures the copying but leaves the call depth as it is, and the depth is the more serious half. A loop inside ToString alone would cure both, but callers would still have to walk the chain by hand and build the whole string first. Cutting the output off after some number of elements would change the text, and it would drop exactly the entries that someone reading a long log wants.

The layout needs care, since the text must stay the same. In the present code both branches at the end write a newline first, and only the branch with a further element goes on to the heading. In the loop I turn that round: the heading is written before every element except the starting one, which I recognise by comparing the element with this, and a blank line follows every element. The sequence is identical. It also means the link to the next element is read once per step, so the heading and the element it announces cannot disagree if a new tail is attached while a rendering is under way.

Take a chain of two elements that hold only messages, "Disk full" and "Retry failed". The present lines give "Message: Disk full", an empty line, "Inner Element:", "Message: Retry failed" and a final empty line. To get there, the second element builds "Message: Retry failed" plus its empty line as a separate string, which the first then appends. Under the new lines the same five lines reach a single writer in the same order, with no intermediate string for the second element.

The smallest case is an element with no message, no type and no details. Today it gives just one newline, because all three conditions are false and the else branch still runs. In the loop WriteSections writes nothing and the closing WriteLine gives that same newline. The conditions on the sections stay as they are, so an empty message or empty details text still leaves out its line, and the label "Type:    " keeps its four spaces.

Line endings are the one place where a writer differs from a string. The present code appends System.Environment.NewLine everywhere, and a new StringWriter uses that terminator by default, so ToString does not change. A writer supplied by a caller may have a different NewLine, and I let that setting decide, since it belongs to whoever owns the output. Breaks inside the details text pass through untouched. WriteTo neither closes nor flushes the writer, for the same reason of ownership, and it throws ArgumentNullException for a null writer rather than failing somewhere inside the first write.

Existing callers need no change. LogEntryInfo appends _logElement.ToString() to its own builder and gets the same string as before; it also sets _innerElement directly, and that field keeps its name and access. Two comments do need attention. The header says that ToString works recursively, which stops being true, and the one on InnerElement speaks of "element(s)" although the property returns a single link, so I make it say that and point to the walk.

Tests should pin the exact text for one element, for the two-message chain above and for an element with nothing in it, comparing ToString with a string spelled out in the test. Another should check that WriteTo on a StringWriter gives the same text as ToString, and that a writer with "\n" as its NewLine gets "\n" between the sections. GetElements should return the starting element first and the tail last, and just the tail when started from the tail. Finally, a chain of some hundred thousand elements should render to completion, which guards against the recursion coming back.

@@ -1,11 +1,12 @@
 /*
  * Holds one link of a log entry's element chain: an optional source type, a message and a details
  * text. It also holds a pointer to the next element, which LogEntryInfo sets through the internal
- * field. ToString renders this element and then, recursively, every element after it.
+ * field. GetElements walks the chain from this element to its end. WriteTo and ToString render the
+ * chain with that walk, in a loop, so a long chain does not deepen the call stack.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.IO;
 
 namespace ZenreTix.Diagnostics
 {
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// Inner element(s).
+        /// The element right after this one, or null on the last element. GetElements walks them all.
         /// </summary>
         public LogElement InnerElement
         {
@@ -78,44 +79,80 @@
         #region Public
 
         /// <summary>
-        /// To string override.
+        /// Walks the chain in order: this element first, then every element after it.
+        /// </summary>
+        public IEnumerable<LogElement> GetElements()
+        {
+            for (LogElement element = this; element != null; element = element._innerElement)
+            {
+                yield return element;
+            }
+        }
+
+        /// <summary>
+        /// To string override. Returns the text that WriteTo writes.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            StringBuilder messageBuilder = new StringBuilder();
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteTo(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes this element and every element after it. Lines end with the writer's own
+        /// NewLine, and the writer is left open.
+        /// </summary>
+        public void WriteTo(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            foreach (LogElement element in GetElements())
+            {
+                // The heading announces every element except the one the walk starts from.
+                if (element != this)
+                {
+                    writer.WriteLine("Inner Element:");
+                }
+
+                element.WriteSections(writer);
+                // A blank line follows every element, the last one included.
+                writer.WriteLine();
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Writes the sections of this element alone, without the rest of the chain.
+        /// </summary>
+        private void WriteSections(TextWriter writer)
+        {
             // Each section is written only when it has content, so an element with just a message
             // prints a single line.
             if (!string.IsNullOrEmpty(_message))
             {
-                messageBuilder.Append("Message: " + _message + System.Environment.NewLine);
+                writer.WriteLine("Message: " + _message);
             }
 
             if (_sourceType != null)
             {
-                messageBuilder.Append("Type:    " + _sourceType.FullName + System.Environment.NewLine);
+                writer.WriteLine("Type:    " + _sourceType.FullName);
             }
 
             if (!string.IsNullOrEmpty(_details))
             {
-                messageBuilder.Append("Details:" + System.Environment.NewLine + _details + System.Environment.NewLine);
+                writer.WriteLine("Details:");
+                writer.WriteLine(_details);
             }
-
-            // The recursion walks the chain to its end. The trailing blank line is written only
-            // after the last element; in this branch the newline comes before the "Inner Element:"
-            // heading instead.
-            if (_innerElement != null)
-            {
-                messageBuilder.Append(System.Environment.NewLine);
-                messageBuilder.Append("Inner Element:" + System.Environment.NewLine);
-                messageBuilder.Append(_innerElement.ToString());
-            }
-            else
-            {
-                messageBuilder.Append(System.Environment.NewLine);
-            }
-
-            return messageBuilder.ToString();
         }
 
         #endregion
